Pressing Enter on the on-screen keyboard only works as Enter in the alias and password fields. In any other field it types the key's own caption into the text. Enter should never type its caption: outside the password field it should move focus to the next control down. Typing must also keep going to a text field when that control is not one.

Key decides what Enter means by checking the field and the key together. The ENTERSpecial key counts as Enter only when the current input is UIInputFieldAliasChild or UIInputFieldPasswordChild. For every other field the press falls through to the last branch, which treats the key as an ordinary character and appends its visible label. The cause is the pairing of the two conditions: whether a key is Enter has nothing to do with which field is being filled in.

So I want to ask about the key first and the field second. If the key is ENTERSpecial, the press always goes to Enter, and the only question left is whether the field is the password one, which becomes the argument. Adding further field names next to the alias check would also work for those names, but each new form would bring the fault back until someone remembered to extend the list. Blanking the label would stop the stray text, but Enter would still do nothing useful in those fields.

Opening Enter to every field makes a second weakness matter more. After selecting whatever lies below, it sets this.input to that object unconditionally. On an arbitrary form the control below the last text field may well be a button or a toggle, and the next key press would then be aimed at something with no text to type into, which probably fails with a null reference. I will change the input target only when the control below carries an InputField. Selection still moves to that control as it does now, so only the typing target is held back. When nothing lies below, the target already stays put, and that remains so.

Take a field named UIInputFieldEmailChild holding "ana", with an Enter key captioned "ENTER". Today the press fails both name checks and the field ends up as "anaENTER"; with the new check the text stays "ana" and focus goes to the control below. If that control is a button, the unconditional assignment would make this.input the button, whereas with the InputField condition it remains UIInputFieldEmailChild and a following "b" gives "anab". For the alias field the argument is false, the same as the default used now, and for the password field it is true, so both login fields take the same route as before.

One visible difference beyond the stray text is that an Enter key showing only an icon, whose label is empty, seems to do nothing in other fields today and will now move focus there too. Tests should pin down Enter on the alias field, on the password field, on an unrelated field with another field below, on one with a button below followed by a letter, and on one with nothing below. A plain letter key in each field should still append its label.

@@ -466,16 +466,12 @@
     /// <param name="obj">Object.</param>
     public void Key(GameObject obj)
     {
-        // Enter on the alias field moves focus to the next field down. Enter on the password field
-        // submits the login. On any other field, or for any other key, the key's label text is
-        // appended.
-        if (StringCompare.IsEqual(this.input.name, "UIInputFieldAliasChild") && StringCompare.IsEqual(obj.name, "ENTERSpecial"))
-        {
-            this.Enter();
-        }
-        else if (StringCompare.IsEqual(this.input.name, "UIInputFieldPasswordChild") && StringCompare.IsEqual(obj.name, "ENTERSpecial"))
-        {
-            this.Enter(true);
+        // Enter never types its own label, whatever the field. On the password field it submits
+        // the login, and on every other field it moves focus to the next control down. For any
+        // other key, the key's label text is appended.
+        if (StringCompare.IsEqual(obj.name, "ENTERSpecial"))
+        {
+            this.Enter(StringCompare.IsEqual(this.input.name, "UIInputFieldPasswordChild"));
         }
         else
         {
@@ -528,9 +524,13 @@
 
             this.system.SetSelectedGameObject(nextSelectable.gameObject, new BaseEventData(this.system));
 
-            // Later key presses now go to the newly focused field. When nothing lies below, the
-            // input target stays the same.
-            this.input = nextSelectable.gameObject;
+            // Later key presses now go to the newly focused field. A button or toggle has no text
+            // to type into, so in that case the input target stays the same, as it does when
+            // nothing lies below.
+            if (inputfield != null)
+            {
+                this.input = nextSelectable.gameObject;
+            }
         }
     }
 
